The two value-changing actions accept settings that cannot work and give no sign of it. A negative update time makes the antivirus update count up on the very first frame. A NaN or infinite update time leaves the action running forever. In the value-updating action, a NaN or infinite rate ruins the blackboard float. A clamp range whose minimum is above its maximum quietly forces the value to the minimum. Both actions should instead fail with a logged message that names the problem and the offending value. The info line should also flag a broken clamp range, so it is visible while editing.

UpdateAT resets its timer in OnExecute. Each frame it adds Time.deltaTime and compares the total to updateTime.value with a strict greater-than. Once the total passes the threshold it increments Score.antivirusUpdates and ends with success. Nothing checks the threshold itself. A negative updateTime is passed on the first frame, because any positive delta already exceeds it. So an update is counted immediately, which is clearly not what an "every N seconds" action means. A NaN threshold makes the comparison false forever. An infinite one can never be passed. Either way the action runs without end, and nothing tells the designer why.

UpdateValueAT has two quieter problems of the same kind. Its OnUpdate multiplies increaseOrDecreasePerSecond.value by Time.deltaTime and adds the product to the blackboard float. If the rate is NaN or infinite, the float becomes NaN or infinite and stays that way, because every later run adds to a poisoned value. When clamp is on, it passes minMax.x and minMax.y to Mathf.Clamp without checking their order. With a minimum of 5 and a maximum of 2, a value of 3 with a rate of 0 comes out as 5: it is below the minimum, so it is raised to the minimum, and the maximum is never considered. The action still ends with success, so the graph carries on as if all were well.

My aim is to turn each of these into a failed action with a clear, logged message. ActionTask already gives the right tool in EndAction(false). A failing node is something a behaviour tree or FSM can react to, and the message from Debug.LogError says exactly what is wrong. I keep to UnityEngine's Debug, which the file already imports, rather than bringing in another logging service.

For UpdateAT I add a small GetIntervalError helper. It returns null for a usable interval, and otherwise a message that includes the bad value. It runs in OnExecute, where a bad setting ends the run with failure before any time is counted. It runs again at the top of OnUpdate, because updateTime is a BBParameter and may be bound to a blackboard variable that changes during a run. I could validate once in OnInit, but that would miss a bound value that goes bad later, so I check per execution and per frame instead. The check costs only a couple of float tests. Zero stays allowed. Today a zero interval ends on the first frame with a positive delta, which is a sensible "update every frame" reading, and I do not want to change what callers already rely on. The default of 5 and a short value like 0.2 both pass the check unchanged, and the success path with its counter increment is untouched.

Take updateTime -1 as an example. The present code counts one antivirus update on the first frame and succeeds. The new code logs "UpdateAT: update time cannot be negative, but it is -1." in OnExecute and ends with failure, and the counter is not touched. With NaN, the present code never ends. The new code logs that the update time must be a finite number of seconds and fails at once.

For UpdateValueAT, OnUpdate first reads the rate into a local. If the rate is NaN or infinite, it logs a message that names the blackboard variable and fails without writing anything, so the stored float keeps its last good value. Next comes a GetRangeError helper. It returns null when clamp is off, and reports NaN limits or a minimum above the maximum when clamp is on. That helper is shared with the info property, which appends " [invalid range]" after the range text whenever clamp is on and the range is unusable. The designer then sees the problem on the node without running anything. The rule for the label, the variable name or "[value]", moves into a GetValueLabel helper so the info line and the error messages name the variable the same way.

For the inverted range from before, the info currently reads "health (5-2) += 3 per second". With the new code it reads "health (5-2) [invalid range] += 3 per second". When the node runs, it logs "UpdateValueAT: clamp range for health is invalid, min 5 is above max 2." and fails, leaving health as it was instead of snapping it to 5. Every valid case reads as before. A rate of 3 with the default range of 0 to 1 still shows "health (0-1) += 3 per second". A rate of -2 shows " -= 2 per second" and a rate of 0 shows " unchanged", and the arithmetic and clamping for valid settings do not change. An equal minimum and maximum stays legal, because Mathf.Clamp handles that as a fixed value.

The header comment says each action "succeeds". That is now true only when its settings are valid, so I extend it by one sentence about failing with a logged error. The other comments stay accurate. UpdateValueAT still ends on its first update, and the worked example of 2 per second over a 0.02 s frame still holds.

Tests should pin down several things. A negative updateTime fails without raising Score.antivirusUpdates. A NaN or infinite updateTime fails on execution rather than hanging. A NaN rate fails and leaves the blackboard float unchanged. With clamp on and minMax set to (5, 2), the action fails, leaves the value alone, and the info text contains " [invalid range]". The existing cases, a 0.2 second interval and rates of 3, -2 and 0 with and without clamp, should keep their current outcomes and info strings.

@@ -1,7 +1,8 @@
 /*
  * Holds two action tasks that change values over time. The first counts a timer past a threshold,
  * then increments a static counter and succeeds. The second applies one frame's per-second change
- * to a blackboard float, optionally clamps it, and succeeds straight away.
+ * to a blackboard float, optionally clamps it, and succeeds straight away. Both fail, with a logged
+ * error, when their settings cannot be used (a bad interval, rate or clamp range).
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -13,13 +14,44 @@
     {
         public BBParameter<float> updateTime = 5;
         private float timer;
+
+        private string GetIntervalError(float interval)
+        {
+            if (float.IsNaN(interval) || float.IsInfinity(interval))
+            {
+                return string.Format("UpdateAT: update time must be a finite number of seconds, but it is {0}.", interval);
+            }
+            if (interval < 0)
+            {
+                return string.Format("UpdateAT: update time cannot be negative, but it is {0}.", interval);
+            }
+            return null;
+        }
+
         protected override void OnExecute()
         {
             // The timer is reset on each execution, so every run waits a full interval.
             timer = 0;
+
+            // A bad interval would either end the run at once or never end it, so fail instead.
+            string error = GetIntervalError(updateTime.value);
+            if (error != null)
+            {
+                Debug.LogError(error);
+                EndAction(false);
+            }
         }
         protected override void OnUpdate()
         {
+            // The interval may be bound to the blackboard, so check it again in case it changed mid-run.
+            string error = GetIntervalError(updateTime.value);
+            if (error != null)
+            {
+                Debug.LogError(error);
+                EndAction(false);
+                return;
+            }
+
             timer += Time.deltaTime;
 
             // Because the test is strict and the timer grows in frame steps, with updateTime 5 the
@@ -45,13 +77,35 @@
         public bool clamp = false;
 
         protected override string info { get {
-                string finalString = (value.isDefined ? value.name : "[value]");
+                string finalString = GetValueLabel();
                 // When the rate is unset, the info reads " modified". Otherwise a rate of -3 reads
                 // " -= 3 per second".
                 string operatorText = (increaseOrDecreasePerSecond.isNoneOrNull ? " modified" : GetInfoOperatorText(increaseOrDecreasePerSecond.value));
                 finalString += (clamp ? string.Format(" ({0}-{1})", minMax.x, minMax.y) : "");
+                // A clamp range that cannot be used is flagged, e.g. "health (5-2) [invalid range]".
+                finalString += (GetRangeError() != null ? " [invalid range]" : "");
                 return finalString + operatorText;
             } 
+        }
+
+        private string GetValueLabel()
+        {
+            return (value.isDefined ? value.name : "[value]");
+        }
+
+        private string GetRangeError()
+        {
+            if (!clamp) return null;
+
+            if (float.IsNaN(minMax.x) || float.IsNaN(minMax.y))
+            {
+                return string.Format("UpdateValueAT: clamp limits for {0} must be numbers, but they are {1} and {2}.", GetValueLabel(), minMax.x, minMax.y);
+            }
+            if (minMax.x > minMax.y)
+            {
+                return string.Format("UpdateValueAT: clamp range for {0} is invalid, min {1} is above max {2}.", GetValueLabel(), minMax.x, minMax.y);
+            }
+            return null;
         }
 
         private string GetInfoOperatorText(float value)
@@ -73,8 +127,25 @@
 
         protected override void OnUpdate()
         {
+            float rate = increaseOrDecreasePerSecond.value;
+            if (float.IsNaN(rate) || float.IsInfinity(rate))
+            {
+                // Writing a NaN or infinite change would poison the blackboard value for good.
+                Debug.LogError(string.Format("UpdateValueAT: the per-second change for {0} must be a finite number, but it is {1}.", GetValueLabel(), rate));
+                EndAction(false);
+                return;
+            }
+
+            string rangeError = GetRangeError();
+            if (rangeError != null)
+            {
+                Debug.LogError(rangeError);
+                EndAction(false);
+                return;
+            }
+
             // At 2 per second with a 0.02 s frame, the value grows by 0.04.
-            value.value += increaseOrDecreasePerSecond.value * Time.deltaTime;
+            value.value += rate * Time.deltaTime;
 
             if (clamp)
             {
